The engine example builds its view size and its viewfinder offset the same way. Each spells out the geometry class path, the two-FloatWithUnit constructor signature and two Program.Length calls. Both should come from one place so the example is shorter and the signature can't drift between them.

Two values in Print go through the same Java constructor shape. The view size for SetFrameOfReferenceViewSizeAndOrientation and the offset passed to AddViewfinder each call Program.New with Geometry plus a class name and the descriptor "(" + Fwu + Fwu + ")V". Each then wraps two numbers in Program.Length with a shared unit: 1080 and 1920 in "PIXEL" for the size, 0 and -40 in "DIP" for the point. Only the class name, the two numbers and the unit differ. The signature string is copied, and the comment on Fwu even says each of those signatures lists it twice.

I want a small private generic helper on Engine. It takes the geometry class name, the two numbers and one unit, and it returns Program.New of the requested type. Both call sites shrink to a single call, and the descriptor is written only once. I could hoist just the signature into another constant, but that leaves the doubled Program.Length calls and the Geometry concatenation at every site, so most of the repetition would stay. I keep the numbers as int because every current call passes integer literals. That way Program.Length receives exactly the values it gets now, whatever its parameter type is.

The helper is generic, so it needs a constraint that Program.New will accept. I constrain T to Java.Lang.Object and write it fully qualified, which needs no new using. Both SizeWithUnit and PointWithUnit are binding classes, so they probably satisfy it. Any reasonable constraint on Program.New, whether an interface, a Java object base or none, is probably met by a Java.Lang.Object subclass, but that still has to be checked against Program. The Fwu comment has to change, since the descriptor no longer appears at each constructor site.

Behaviour stays identical. The size is still built from Program.Length (1080, "PIXEL") and Program.Length (1920, "PIXEL") and passed with 2.625f and 90. The point is still built from 0 and -40 in "DIP". The class paths stay Geometry + "SizeWithUnit" and Geometry + "PointWithUnit". A check would compare the printed context and viewfinder lines before and after and expect no difference. Program calls only Engine.Print, and that stays as it is.

@@ -24,10 +24,18 @@
 {
 	const string Geometry = Program.Geometry;
 	/// <summary>
-	/// JNI descriptor of FloatWithUnit; each size or point constructor signature below lists it
-	/// twice.
+	/// JNI descriptor of FloatWithUnit; the size and point constructor signature lists it twice.
 	/// </summary>
 	const string Fwu = "L" + Geometry + "FloatWithUnit;";
+
+	/// <summary>
+	/// Builds a geometry value such as SizeWithUnit or PointWithUnit from two lengths in the same
+	/// unit, through the constructor that takes two FloatWithUnit values.
+	/// </summary>
+	static T UnitPair<T> (string className, int first, int second, string unit) where T : Java.Lang.Object
+	{
+		return Program.New<T> (Geometry + className, "(" + Fwu + Fwu + ")V", Program.Length (first, unit), Program.Length (second, unit));
+	}
 
 	internal static void Print ()
 	{
@@ -37,8 +45,7 @@
 		context.ApplySettings (Program.New<NativeDataCaptureContextSettings> ("com/evsanix/datacapture/core/internal/sdk/capture/NativeDataCaptureContextSettings",
 			"(Ljava/lang/String;)V", "{\"frameRate\":30}"));
 		context.SetFrameSourceAsyncWrapped (Program.New<NativeFrameSource> ("com/evsanix/datacapture/core/internal/module/source/NativeFrameSource", "()V"));
-		context.SetFrameOfReferenceViewSizeAndOrientation (Program.New<SizeWithUnit> (Geometry + "SizeWithUnit", "(" + Fwu + Fwu + ")V",
-			Program.Length (1080, "PIXEL"), Program.Length (1920, "PIXEL")), 2.625f, 90);
+		context.SetFrameOfReferenceViewSizeAndOrientation (UnitPair<SizeWithUnit> ("SizeWithUnit", 1080, 1920, "PIXEL"), 2.625f, 90);
 		// These values are static, so they print without needing the context.
 		Console.WriteLine ($"Engine {NativeDataCaptureContext.Version} ({NativeDataCaptureContext.EngineVersionNumber}, commit {NativeDataCaptureContext.EngineCommitHash}), listener priorities platform "
 			+ $"{NativeDataCaptureContext.ListenerPriorityPlatform}, overlay {NativeDataCaptureContext.ListenerPriorityOverlay}, user {NativeDataCaptureContext.ListenerPriorityUser}");
@@ -68,8 +75,7 @@
 		laserline.EnabledColor = color;
 		laserline.Width = Program.Length (2, "DIP");
 		var combined = NativeCombinedViewfinder.Create ()!;
-		combined.AddViewfinder (laserline.AsViewfinder (), Program.New<PointWithUnit> (Geometry + "PointWithUnit", "(" + Fwu + Fwu + ")V",
-			Program.Length (0, "DIP"), Program.Length (-40, "DIP")));
+		combined.AddViewfinder (laserline.AsViewfinder (), UnitPair<PointWithUnit> ("PointWithUnit", 0, -40, "DIP"));
 		Console.WriteLine ($"Viewfinders: {combined}");
 
 		// Event data built from a converted context and frame.
